Refreshing a pet territory costs far more than it should. Each time new data arrives, every reward cell is found again by name, its child components are looked up, its icon and quality background are set again, and the whole grid is laid out afresh, even when at most a count differs. The exploit time label also reassembles its full text on every update, though usually only the seconds have moved. Make refreshes and countdown updates do only the work that the new values require. Items, counts, icons, tips, layout and time text must look exactly as they do today.

UpdateItem runs from UpdateTerritory as well as at first display, and it treats both cases alike. For every index it makes a new Goods.ItemInfo, searches the grid for a child by name, activates it, looks up the Icon, QualityBg and Num children with their components, sets both sprites, writes the number, stores the item and assigns the click handler. Then it asks the grid to reposition. That is reasonable work for building a cell, but it is wasteful for a cell that already exists and already shows the right item.

It matters because the panel does not call UpdateTerritory only once. PetTerritoryPanel passes it entries from the manager's territory list, a freshly received info message, and a reset object with isExploit false. With several territories on screen, one round of data probably leads to several of these full passes close together, each of them a burst of hierarchy searches, component lookups and layout.

Between two refreshes of the same territory, the part of a cell that normally moves is its count. The item id comes from the reward list, and since the method that supplies it is called GetTerritotyRewardByLevel, the list probably depends on a level and can change while the scene is open. So I cannot assume that the ids are fixed after the first build, but I can compare them cheaply and skip the expensive part when they match.

My approach is to keep one small record per cell, holding the cell object, the two sprites, the number label and the item it currently shows. The records sit in a list in index order. When the loop reaches an index with no record, it builds one; otherwise it uses what it already holds. The searches by name and the component lookups then happen once per cell instead of once per cell per refresh.

Building still starts with the search by index name before falling back to NGUITools.AddChild. The present code accepts a child that is already under the grid, and I want to keep that. It also covers a build that fails halfway, for instance on a missing child: no record is stored, and the next attempt finds the same object by name instead of cloning a second one.

Drawing the item is its own step, taken when the record has no item yet or when its m_id differs from the wanted id. I assign the item to the record only after Cfgitem.Get and both sprite calls have gone through. If the lookup fails for some id, the record does not claim to show it, and the following refresh tries again, just as the full pass does now.

The count is compared separately. If the item has just been drawn, the number is always written, because a new ItemInfo carries no meaningful count yet and a wanted count of 0 might otherwise look unchanged and leave the template's own text in place. If the item is the same, the number is written only when it differs. The stored ItemInfo is updated in place, and the data holder on the cell keeps pointing to it, so a click still finds the current item.

Take two cells with ids 101 and 102 showing 5 and 3, and a refresh that brings 6 and 3. Today that means two searches by name, six child lookups with their components, two icon calls, two quality calls, two number writes and a reposition request, to change one digit. With the records, both ids match, the second count matches, and the only UI write in the loop is "6" on the first label. If the first id becomes 103 instead, that cell alone gets its icon, background, stored item and number renewed.

The reposition request moves to the moment a cell gets its record. The grid's layout depends on which children it has, and a changed number or sprite does not alter that. Setting the flag within the loop rather than after it should make no difference, since NGUI acts on it in a later update. Activation and the click handler likewise move to the build step; this assumes that nothing else hides the cells or replaces their handler in between, which is probably so but deserves a quick check.

A reward list that grows simply gains records and one more layout. A list that shrinks leaves the surplus cells as they are, which is also what the present loop does, because it only visits indices below counts.Length. I leave that alone, since hiding them would be a visible change and not a saving. The records do have to belong to the grid in use, so I clear them where OnUIResLoaded fetches the grid; if the resources ever load a second time, the list starts empty and cannot point to cells of an earlier grid.

The other repeated cost is the exploit label. NeedRequestTerritoryInfo splits the remaining time into hours, minutes and seconds, makes a padded piece for each and joins them one after another onto a growing string. It is probably called every second for as long as a territory is being exploited. The text really does change each time, so the label has to be written, but the hour and minute part stays the same for up to sixty calls in a row.

So I keep that leading part together with the hour and minute it was made from, and remake it only when one of them differs. For h=1, m=2, s=5 the present code assembles "01:", "02:" and "05" into "01:02:05", and for s=4 it does all of it again. With the kept part, "01:02:" is already there and only "04" is joined on. When the time reaches h=1, m=1, s=59, the minute differs, the part becomes "01:01:" and the label reads "01:01:59". An hour value of 100 still gives "100:", because the padding expressions are the same.

I considered a StringBuilder or a character buffer for the label. Either would avoid some intermediate strings, but it would need its own handling for hours beyond two digits and would still redo the unchanged part on every call. Keeping the prefix is smaller and leaves the format rules recognisable. The test for minute 59 and second 50 reads the same m and s as before, so the moments at which fresh territory info is requested do not shift.

A test should pin down the visible result first: after a refresh with a new count, the label shows it and the stored item carries the same m_count; after a refresh with a new id, the sprites, the stored item and the number all follow. It should also check that a first count of 0 is written, that identical data leaves the grid's reposition flag unset, and that a longer list adds exactly the missing cells. For the label, stepping across a minute and an hour boundary is enough, since those are the places where a stale prefix would show.

@@ -12,6 +12,7 @@
 using Network.Messages;
 using Common;
 using System;
+using System.Collections.Generic;
 
 namespace MountAndPet {
     public class PetTerritory : UIScene {
@@ -32,6 +33,25 @@
         private uint expoitTime;
         private uint safeTime;
 
+        // Cells already set up under the grid, in index order.
+        private List<RewardCell> rewardCells = new List<RewardCell>();
+
+        // Hour and minute part of the exploit label, and the values it was made from.
+        private string exploitPrefix;
+        private int exploitHour;
+        private int exploitMinute;
+
+        /// <summary>
+        /// The parts of one reward cell that a refresh writes to, and the item it shows.
+        /// </summary>
+        private class RewardCell {
+            public GameObject root;
+            public UISprite icon;
+            public UISprite qualityBg;
+            public UILabel num;
+            public Goods.ItemInfo item;
+        }
+
         /// <summary>
         /// Template that is cloned for each reward cell under the grid.
         /// </summary>
@@ -51,6 +71,8 @@
             exploitCountDown = mTran.Find("exploitCountDown").gameObject;
             protectCountDown = mTran.Find("protectCountDown").gameObject;
             itemGrid = mTran.Find("items/grid").GetComponent<UIGrid>();
+            // The kept cells must belong to this grid.
+            rewardCells.Clear();
             exploitValue = mTran.Find("exploitCountDown/value").GetComponent<UILabel>();
             protectValue = mTran.Find("protectCountDown/value").GetComponent<UILabel>();
             exploitBtn = mTran.Find("exploitBtn").gameObject;
@@ -91,7 +113,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the reward cells and resets the timers from the current data.
+        /// Brings the reward cells in line with the current data and resets the timers from it.
+        /// A cell is only redrawn where its item or count differs from what it shows.
         /// </summary>
         private void UpdateItem() {
             int[][] rewards = mgr.GetTerritotyRewardByLevel();
@@ -125,35 +148,61 @@
                 exploitCountDown.SetActive(false);
                 protectCountDown.SetActive(false);
             }
-            Transform tran = null;
-            Goods.ItemInfo item = null;
-            Database.Cfgitem itemData = null;
             for (int i = 0; i < counts.Length; i++) {
-                item = new Goods.ItemInfo();
-                item.m_id = (uint)itemIds[i];
-                item.m_count = counts[i];
-                // Cells are named by their index and reused when found, so calling this again does
-                // not pile up duplicates.
-                tran = itemGrid.transform.Find(i.ToString());
-                if (tran == null) {
-                    tran = NGUITools.AddChild(itemGrid.gameObject, itemTmp).transform;
-                    tran.name = i.ToString();
-                }
-                tran.gameObject.SetActive(true);
-                itemData = Database.Cfgitem.Get((int)item.m_id);
-                UISprite icon = tran.Find("Icon").GetComponent<UISprite>();
-                UIResourPath.SetAllIcon(ResourceType.Item, icon, itemData.iconPath.ToString());
-                UIResourPath.SetQualityBgGrid(tran.Find("QualityBg").GetComponent<UISprite>(), itemData.quality);
-                tran.Find("Num").GetComponent<UILabel>().text = item.m_count.ToString();
-                // The item is stored on the cell so that ClickItem can show its tip.
-                UICustomDataHolder.Get(tran.gameObject).data = item;
-                UIEventListener.Get(tran.gameObject).onClick = ClickItem;
-            }
-            itemGrid.repositionNow = true;
-        }
-
-        /// <summary>
-        /// Entry point for new territory data. It toggles the exploit button and redraws the cells
+                if (i == rewardCells.Count) {
+                    rewardCells.Add(BuildRewardCell(i));
+                    // Only a new cell changes the layout.
+                    itemGrid.repositionNow = true;
+                }
+                RewardCell cell = rewardCells[i];
+                uint id = (uint)itemIds[i];
+                bool itemChanged = cell.item == null || cell.item.m_id != id;
+                if (itemChanged) {
+                    DrawRewardItem(cell, id);
+                }
+                if (itemChanged || cell.item.m_count != counts[i]) {
+                    cell.item.m_count = counts[i];
+                    cell.num.text = cell.item.m_count.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets up the cell for one index and looks up the parts that later refreshes write to.
+        /// </summary>
+        private RewardCell BuildRewardCell(int index) {
+            // Cells are named by their index and reused when found, so no duplicates pile up.
+            Transform tran = itemGrid.transform.Find(index.ToString());
+            if (tran == null) {
+                tran = NGUITools.AddChild(itemGrid.gameObject, itemTmp).transform;
+                tran.name = index.ToString();
+            }
+            tran.gameObject.SetActive(true);
+            UIEventListener.Get(tran.gameObject).onClick = ClickItem;
+            RewardCell cell = new RewardCell();
+            cell.root = tran.gameObject;
+            cell.icon = tran.Find("Icon").GetComponent<UISprite>();
+            cell.qualityBg = tran.Find("QualityBg").GetComponent<UISprite>();
+            cell.num = tran.Find("Num").GetComponent<UILabel>();
+            return cell;
+        }
+
+        /// <summary>
+        /// Shows another item in a cell. The caller writes the count.
+        /// </summary>
+        private void DrawRewardItem(RewardCell cell, uint id) {
+            Database.Cfgitem itemData = Database.Cfgitem.Get((int)id);
+            UIResourPath.SetAllIcon(ResourceType.Item, cell.icon, itemData.iconPath.ToString());
+            UIResourPath.SetQualityBgGrid(cell.qualityBg, itemData.quality);
+            Goods.ItemInfo item = new Goods.ItemInfo();
+            item.m_id = id;
+            cell.item = item;
+            // The item is stored on the cell so that ClickItem can show its tip.
+            UICustomDataHolder.Get(cell.root).data = item;
+        }
+
+        /// <summary>
+        /// Entry point for new territory data. It toggles the exploit button and updates the cells
         /// and timers.
         /// </summary>
         public void UpdateTerritory(PetTerritoryData _data) {
@@ -228,11 +277,13 @@
             int m = 0;
             int s = 0;
             GameTime.TransSecondsToTime((int)time, out h, out m, out s);
-            string str = "";
-            str += h >= 10 ? h + ":" : "0" + h + ":";
-            str += m >= 10 ? m + ":" : "0" + m + ":";
-            str += s >= 10 ? s + "" : "0" + s;
-            exploitValue.text = str;
+            // The hour and minute part stays the same for a whole minute, so it is kept.
+            if (exploitPrefix == null || h != exploitHour || m != exploitMinute) {
+                exploitPrefix = (h >= 10 ? h + ":" : "0" + h + ":") + (m >= 10 ? m + ":" : "0" + m + ":");
+                exploitHour = h;
+                exploitMinute = m;
+            }
+            exploitValue.text = exploitPrefix + (s >= 10 ? s + "" : "0" + s);
             if (m == 59 && s == 50) {
                 needRequest = true;
             }
